Players can switch effect sound, background music and push on or off, but nothing puts all three back to their defaults in one go. Offer a reset that takes effect immediately and stays in force after a restart, without losing other saved data such as the review flag.

The three flags are loaded when the singleton is constructed and reach PlayerPrefs again only through SavePlayerPref. A flag that was never saved defaults to on, but once a value has been stored, that string decides the result. A caller who wants the defaults back has to set each property to true and then save, which means every such caller has to know what the defaults are. That knowledge belongs with the loading rule.

So I add ResetPlayerPref, which deletes the three keys and then calls LoadPlayerPref. Assigning true three times and saving would also work today, but it would state the defaults a second time, and the two could drift apart. It would also store an explicit value where "never saved" is the more honest state. PlayerPrefs.DeleteAll would be shorter, but it would wipe the review flag and everything stored through SetKey, so I name the three keys instead.

Take a player whose stored values are "False" for music and "True" for the other two. Loading now gives music off, and calling LoadPlayerPref again gives the same. After the reset none of the three keys exists, so all three properties come back true, and the next start finds the same state. If a caller has set OnOffPush to false without saving, the reset drops that change too, because loading overwrites the property. Resetting when nothing was ever saved simply leaves everything on.

Loading also hands the push state to the native layer, so the reset needs no separate call for that. The header comment describes when stored flags change, so it has to mention the reset as well. The option popup copies OnOffBGM into its toggle, so a popup that is open during a reset probably has to read the values again; that is for its own code to do. A test should store "False" under all three keys and set the review flag, then reset and check that the properties are true, the three keys are gone and the review flag is still 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's settings in Unity PlayerPrefs. Three on/off flags (effect sound, background
  * music, push) are read into properties when the singleton is constructed. They are written back
- * only when SavePlayerPref is called, so callers change the properties and then save. The typed
+ * only when SavePlayerPref is called, so callers change the properties and then save.
+ * ResetPlayerPref deletes the saved flags at once, with no save needed, which puts all three back
+ * to their defaults. The typed
  * SetKey/Get helpers, DeleteKey and the review flag read and write PlayerPrefs directly. The flags
  * are stored as strings, not ints.
  */
@@ -25,6 +27,22 @@
 
 	public GamePrefManager()
 	{
+		LoadPlayerPref();
+	}
+
+	/// <summary>
+	/// Puts the three on/off settings back to their defaults, both in the properties and in
+	/// PlayerPrefs. Changes that were not saved yet are dropped. The review flag and all other
+	/// keys are kept.
+	/// </summary>
+	public void ResetPlayerPref()
+	{
+		PlayerPrefs.DeleteKey(_prefKeyOnOffEffectSound);
+		PlayerPrefs.DeleteKey(_prefKeyOnOffBGM);
+		PlayerPrefs.DeleteKey(_prefKeyOnOffPush);
+
+		// With the keys gone, loading applies the defaults and hands the push state to the
+		// native layer.
 		LoadPlayerPref();
 	}
 
